A map move cannot be paused. Once a chain of segments starts, it runs on real time until it ends, even while a dialog or menu is open. Callers need to freeze the moving point where it is and later carry on from that exact spot. The remaining time of the current segment, and of every later one, should stay intact.

MapMove works out its position purely from Time.time. When a segment begins, execute stores Time.time in StartTime and the segment's duration in EndTime. Each Update then computes progress as (Time.time - StartTime) / EndTime and lerps between Start and End. There is no state apart from the wall clock, so a caller that stops calling Update gains nothing. The next call jumps ahead by all the time that has passed, or finishes the segment and fires the end delegate at once. The only way to halt is to drop the object.

I want Pause and Resume, plus an IsPaused query next to IsMoving. Pause records the moment it was called in a new m_pausedAt field and sets m_paused. Update then measures progress against m_pausedAt instead of Time.time, so the position stays frozen. Resume shifts the current segment's StartTime forward by the length of the pause. Progress picks up where it stopped with no other bookkeeping. Later segments need no change, because execute stamps their StartTime when they begin. I could instead keep a running offset subtracted from Time.time everywhere. But that offset would leak into execute, and it would need resetting between moves. Shifting the one active StartTime keeps the change local.

One edge case is a pause that lands after a segment has technically run out but before Update has seen it. Then progress comes out at or above 1. If Update advanced to the next segment while paused, execute would stamp a StartTime later than m_pausedAt and give a negative progress. So the advance branch only runs when not paused. The frame position comes from Vector2.Lerp, which clamps t, so the point simply sits at End. On resume the shifted StartTime still leaves progress at or above 1, and the next Update advances normally. Pause does nothing when no move is active or when already paused, and Resume does nothing when not paused. That keeps repeated calls harmless. Start must clear m_paused, or a move started while the previous one was paused would freeze at its first point right away.

Take a single segment from (0,0) to (10,0) at speed 5, started at t=0, so the duration is 2. Today an Update at t=1 gives (5,0), and an Update at t=3 finds progress 1.5, ends the move and returns false. With the new lines, Pause at t=1 and Update at t=3 gives progress (1-0)/2 = 0.5 and returns (5,0) with true. Resume at t=3 moves StartTime to 2. An Update at t=3.5 then gives 0.75, which is (7.5,0), and at t=4 progress reaches 1.0 and the move ends. The full two seconds of travel are kept.

A test should pin down several things. The position must hold steady across frames while paused, and neither callback may fire during the pause. After resume the remaining duration must equal the time left at the pause. Pause on an idle MapMove must be a no-op, and Start must clear a leftover pause. Callers that never pause see no change, because m_paused stays false and the progress formula reduces to the current one.

@@ -23,6 +23,8 @@
 		private int								m_offset					= 0;
 		private MoveData						m_currentData				= null;
 		private float							m_speed						= 0.0f;
+		private bool							m_paused					= false;
+		private float							m_pausedAt					= 0.0f;
 
 		public MapMove()
 		{
@@ -31,6 +33,33 @@
 		public bool IsMoving()
 		{
 			return m_currentData == null ? false : true;
+		}
+
+		public bool IsPaused()
+		{
+			return m_paused;
+		}
+
+		/// <summary>
+		/// Freezes the current position until Resume is called. Ignored when no move is active.
+		/// </summary>
+		public void Pause()
+		{
+			if(m_currentData == null || m_paused)
+				return;
+
+			m_paused					= true;
+			m_pausedAt					= Time.time;
+		}
+
+		public void Resume()
+		{
+			if(!m_paused)
+				return;
+
+			m_paused					= false;
+			if(m_currentData != null)
+				m_currentData.StartTime	+= Time.time - m_pausedAt;
 		}
 		
 		public void Add(Vector2 start, Vector2 end)
@@ -51,6 +80,7 @@
 			m_moving					= moving;
 			m_offset					= 0;
 			m_speed						= speed;
+			m_paused					= false;
 
 			MoveData data				= getData(m_offset);
 			execute(data);
@@ -69,8 +99,10 @@
 
 			// EndTime holds the segment's duration. For example, going from (0,0) to (10,0) at
 			// speed 5 takes 2 seconds, and after 1 second progress is 0.5, giving (5,0).
-			float progress				= (Time.time - m_currentData.StartTime) / m_currentData.EndTime;
-			if(progress >= 1.0f)
+			// While paused, progress is measured at the moment of pausing and no segment advances.
+			float now					= m_paused ? m_pausedAt : Time.time;
+			float progress				= (now - m_currentData.StartTime) / m_currentData.EndTime;
+			if(progress >= 1.0f && !m_paused)
 			{
 				MoveData data			= nextData();
 				if(data == null)
